Deleting a sub-basin (TieuVungTnn) only flags the row, but nothing in the service can show flagged rows or undo a deletion. A mistaken delete can only be fixed by editing the database by hand. Deleted rows also carry no trace of who deleted them or when.

Wanted: a way to list only the deleted sub-basins, with the same keyword search and paging as the normal list, and a way to restore one so it shows up in the lists again. Deleting and restoring should both record who made the change and when. Non-guest rules and existing results stay as they are.

Today `Delete` reloads the row, sets `Status = false` and `IsDeleted = true`, and saves. `GetAll` filters on `x.Status == Status && x.IsDeleted == false`, so a deleted row never shows up, whatever `Status` the caller asks for. `GetById` would still find it by Id, but only if the caller already knows the Id. There is no method that clears the flag. The soft delete is reversible in principle but not in practice. That matters because a delete is one click away for any non-guest user.

Both parts of the feature rest on this file's own job. Listing the flagged rows needs a query with the opposite filter. Restoring needs the mirror image of `Delete`. Neither needs anything from outside the file beyond what it already uses: `db.TieuVungTnns`, `userRightService.IsGuestUser(user)`, `ExistItem`, and the `System.Data.Entity.EntityState.Modified` pattern.

For the listing, I could copy the whole of `GetAll` and change the filter. That would duplicate the keyword lowercasing, the count before paging, the `PageIndex < 1` clamp and the DTO projection, and the two copies would drift apart. Instead, the part of `GetAll` after the base query moves into a private `ToPage` that takes an `IQueryable<TieuVungTnn>` plus the keyword, detail and paging arguments. `GetAll` builds exactly the same ordered and filtered query as now and hands it over, so its results, counts and paging do not change. The controller keeps calling it with the same five arguments. The new `GetDeleted(Keyword, isDetail, PageIndex, PageSize)` builds `OrderBy(t => t.Id).Where(x => x.IsDeleted == true)` and passes it to the same helper.

`GetDeleted` deliberately has no `Status` parameter. `Delete` always sets `Status` to false, so filtering on it would only hide rows that were flagged some other way. Listing every flagged row is what someone looking for a row to restore wants.

`Restore` follows `Delete` closely. It returns "Guest user" for guests and "Invalid item" when `ExistItem` finds no row with that Id. Otherwise it reloads the row by `Convert.ToInt32(dto.Id)`, exactly as `Delete` does. If the row is not flagged, it returns "Item not deleted" and saves nothing. Restoring a live row should not quietly rewrite its `Status` or touch its modification stamp. Otherwise it sets `IsDeleted = false`, marks the row modified, saves, and returns "Item Restored".

The one real choice in `Restore` is what `Status` becomes. `Delete` overwrites `Status` with false and keeps no record of the old value, so the previous state cannot be recovered. I set `Status = true`, the same value `Save` gives a brand-new row, and say so in the method's summary. The other option is to leave `Status` false. Then the row would stay invisible to `GetAll(true, ...)`, and the restore would look as if it had done nothing.

Auditing is the other half. `Save` stamps `ModifiedTime` and `ModifiedUser` when it creates a row, but `Delete` touches only the two flags, so a deleted row still names whoever last saved it. `Delete` and `Restore` now both set `ModifiedTime = DateTime.Now` and `ModifiedUser = HttpContext.Current.User.Identity.Name`, using the same expression `Save` uses. `Delete` still reloads the row instead of trusting the DTO, so no mapped column changes. Its comment, which claims only the deletion flags change, has to be widened to include the modification stamp. Its returned texts stay the same.

Two examples. Suppose row 7 is live with `Status` true, and `Delete` is called for it. Today `GetAll(true, "", false, 1, 15)` stops listing it, and nothing brings it back; after the change it still stops listing it, and its `ModifiedTime` now records the delete. `GetDeleted("", false, 0, 10)` clamps `PageIndex` to 1, takes the first 10 flagged rows by Id, and includes row 7. Its `totalItems` is the count of all flagged rows, because the count is still taken before `Skip`/`Take` inside the shared helper. `Restore` on row 7 returns "Item Restored", and the row appears again in `GetAll(true, ...)`. A second `Restore` returns "Item not deleted". `Restore` with an unknown Id returns "Invalid item".

Edge cases: the `IsDeleted == false` check in `Restore` treats a row whose flag is already clear as not deleted, which matches the `GetAll` filter. A keyword on `GetDeleted` matches `TenTieuVung` case-insensitively, as in `GetAll`, because the matching now happens in the shared helper. Nothing changes in `Save`. A soft-deleted Id sent to `Save` still takes the update path as before, and restoring is a separate, explicit step.

Tests should pin down several things. `GetAll` returns the same items and `totalItems` as before for a mix of live, inactive and deleted rows. `GetDeleted` returns only flagged rows and pages them like `GetAll`. `Restore` clears the flag, sets `Status` to true and stamps the modification fields. `Restore` on a live row changes nothing and returns "Item not deleted". Guests get "Guest user" from `Restore`. The controller will probably want actions for the two new methods. That is a separate step and does not affect the calls it makes today.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// CRUD over TieuVungTnns. Delete only flags rows, and lists hide them.
+    /// Flagged rows can be listed on their own with GetDeleted and brought back with Restore.
     /// </summary>
     public class TieuVungTNNService
     {
@@ -21,8 +22,21 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
         public PageResponseDto<TieuVungTNNDto> GetAll(bool Status, string Keyword, bool isDetail, int PageIndex, int PageSize)
         {
+            var query = db.TieuVungTnns.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            return ToPage(query, Keyword, isDetail, PageIndex, PageSize);
+        }
+        /// <summary>
+        /// Lists only soft-deleted rows, whatever their Status, so they can be picked for Restore.
+        /// Keyword and paging work as in GetAll.
+        /// </summary>
+        public PageResponseDto<TieuVungTNNDto> GetDeleted(string Keyword, bool isDetail, int PageIndex, int PageSize)
+        {
+            var query = db.TieuVungTnns.OrderBy(t => t.Id).Where(x => x.IsDeleted == true);
+            return ToPage(query, Keyword, isDetail, PageIndex, PageSize);
+        }
+        private PageResponseDto<TieuVungTNNDto> ToPage(IQueryable<TieuVungTnn> query, string Keyword, bool isDetail, int PageIndex, int PageSize)
+        {
             int totalItems = 0;
-            var query = db.TieuVungTnns.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
             // The match is case-insensitive on TenTieuVung because both sides are lowercased.
             if (!String.IsNullOrEmpty(Keyword))
             {
@@ -101,14 +115,51 @@
                 if (ExistItem(dto))
                 {
                     var id = Convert.ToInt32(dto.Id);
-                    // The row is reloaded so only the deletion flags change.
+                    // The row is reloaded so only the deletion flags and the modification stamp change.
                     var item = db.TieuVungTnns.Where(x => x.Id == id).FirstOrDefault();
                     item.Status = false;
                     item.IsDeleted = true;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
 
                     return "Item Deleted";
+                }
+                else
+                {
+                    return "Invalid item";
+                }
+            }
+            else
+            {
+                return "Guest user";
+            }
+        }
+        /// <summary>
+        /// Brings a soft-deleted row back. Delete does not keep the old Status, so a restored
+        /// row always comes back active, as a new row would.
+        /// </summary>
+        public string Restore(TieuVungTNNDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                if (ExistItem(dto))
+                {
+                    var id = Convert.ToInt32(dto.Id);
+                    var item = db.TieuVungTnns.Where(x => x.Id == id).FirstOrDefault();
+                    if (item.IsDeleted == false)
+                    {
+                        return "Item not deleted";
+                    }
+                    item.Status = true;
+                    item.IsDeleted = false;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+
+                    return "Item Restored";
                 }
                 else
                 {
